An equipment spot of an animal box holds exactly one portion. After one food, water or litter item is dropped, every further one is refused until the charge is set back to 0 from outside. That makes bowls and troughs that should take several portions impossible to set up. The spot also has no way to show how full it is, and nothing can take out a single portion.

Designers should be able to give each spot a capacity. Drops should stack up to that capacity, objects in the scene should show the fill level, and other code should be able to remove one portion at a time. Spots left at the default must behave exactly as they do now.

Today a non-decoration drop in OnItem passes Takes and then meets one gate: if charge is above 0 it returns false, otherwise it sets charge to 1 and applies the animal effects. The comment above that gate says outright that a second item is refused until charge returns to 0 through Reset or SetCharge. So the spot is a single on/off slot. Its header comment calls it "the single charge". There is no per-spot setting for how much it holds, and nothing inside the class ever lowers charge except Reset and SetCharge.

The need follows from that. A food spot cannot be a bowl that takes three portions. Nothing in the scene reflects how many portions are there. The only way to empty a portion is to overwrite charge with SetCharge, so the caller has to do the arithmetic itself. The AnimalBox code already does this for the trash bucket with SetCharge(GetCharge()+1). That points to a counting model being wanted, not a flag.

I want three things that belong together. First, a capacity on the spot, set in the inspector, that decides how many portions drops may stack to. Second, a set of fill-level objects whose visibility follows charge. Third, a public way to take one portion back out. The capacity is a plain public int defaulting to 1, next to the other inspector fields. That keeps every existing prefab at today's behaviour without touching it. The fill levels are a GameObject array. Level i is active while charge is above i, so one portion shows the first object, two show the first two, and so on.

I considered making charge itself clamp to capacity inside SetCharge. That would break the trash bucket. AnimalBox increments its charge through SetCharge with no ceiling, and it reads litter.GetCharge() against 0 in both directions. It also stores -1 on the litter spot to mark a freshly swept box. So SetCharge stays a raw assignment, and I only add a refresh of the fill objects after it. Capacity limits drops through OnItem and nothing else. I will say so in a comment so the next reader does not "fix" SetCharge.

The drop gate becomes a call to a small IsFull check, charge compared with capacity using greater-or-equal. Capacity is read through GetCapacity, which floors it at 1. A spot whose capacity was left at 0 or typed as negative in the inspector then behaves like the single-portion spot rather than refusing everything. The new charge is Mathf.Max(charge, 0) + 1 instead of a hard 1. The Max matters because of the swept state. The litter spot can sit at -1, and a drop there must land on 1, not 0, exactly as it does today.

Some values, first with the default capacity of 1. With charge 0, the present code sets charge to 1 and returns true. The new code sees 0 >= 1 as false, computes Max(0, 0) + 1 = 1 and returns true. With charge 1, the present code refuses, and the new code sees 1 >= 1 and also refuses. With charge -1, the present code passes the gate (-1 > 0 is false) and writes 1. The new code sees -1 >= 1 as false and writes Max(-1, 0) + 1 = 1. So a default spot is unchanged in every case the callers produce.

Now a food spot with capacity 3 and charge 1. Today a second food item is refused and OnItem returns false. With the change, 1 >= 3 is false, so charge becomes 2. The weight and wellness from ParkManager are added to the animal a second time, and giveFood is reported unless silent. A third drop takes it to 3, and a fourth is refused.

The effects are applied once per accepted portion. That keeps the meaning of weightOnFood and wellnessOnFood as "per item given". It also keeps ActionCounter counting items given, which is what the action types describe. I do not scale the effect by capacity or by the fill level. That would silently change the balance of every existing spot.

ConsumeCharge is the way out. If charge is 0 or below it returns false and changes nothing. That covers both the empty spot and the swept -1 state, which must not turn into -2. Otherwise it lowers charge by one, refreshes the fill objects and returns true. With the default capacity of 1, calling it on a full spot brings charge to 0, and the next drop is accepted again. That is the same state Reset would give, minus the decoration clearing. Next to it I add GetCapacity and IsFull as public members. Code that decides whether to offer a refill can then ask the spot rather than re-deriving the rule.

The refresh helper walks chargeLevels and sets each non-null entry active when charge is above its index. It returns early if the array is null, so spots without fill objects cost nothing. A charge at or below 0 hides every level. A charge larger than the array shows them all, which covers the trash bucket climbing past whatever objects it has. The refresh has to run wherever charge changes or the spot is first linked. That means after the new assignment in OnItem, in SetCharge, in ConsumeCharge, after charge = 0 in Reset, and in SetBox so a spot starts in sync with whatever charge it already holds.

The decoration branch does not touch charge, so it needs no refresh. Takes is unchanged: an item still has to match the spot type and the box's animal type or AnimalType.all before capacity is even looked at. I leave OnItemDrag alone. The collider still turns on for any fitting item, even on a full spot, and the drop is then refused in OnItem as it is today. Turning the collider off there would change what the camera code finds under the cursor, and that is not what this task is about.

The header comment describes the single charge, so it has to be rewritten to mention capacity, ConsumeCharge and the fill levels. The comment at the drop gate changes to name all three ways charge drops and to say that a negative charge counts as empty.

A test should pin down a few things. A capacity-1 spot must go from 0 to 1 and then refuse, and from -1 to 1. A capacity-3 spot must accept three drops, refuse the fourth and apply the food effect three times. ConsumeCharge must return false at 0 and at -1 without changing charge, and must lower 2 to 1. A capacity of 0 must behave like 1. Finally, with three fill objects, SetCharge(5) should show all of them, SetCharge(-1) should hide all of them, and SetCharge(2) should show exactly the first two.

@@ -2,8 +2,9 @@
  * Makes one equipment spot of an animal box accept dragged items. SetBox links the spot to its
  * box, and OnItemDrag turns the item collider on only while a fitting item is dragged. OnItem
  * checks the item with Takes. A decoration replaces the spawned decoration object. Any other item
- * fills the single charge and adds weight or wellness to the box's animal, using ParkManager
- * values. Unless silent, OnItem then reports an action.
+ * adds one portion to the charge, up to capacity, and adds weight or wellness to the box's animal,
+ * using ParkManager values. Unless silent, OnItem then reports an action. ConsumeCharge takes one
+ * portion back out, and the chargeLevels objects show how many portions the spot holds.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float weightBonusOverweight = 0f;
 	public float weightBonusUnderweight = 0f;
 	public BoxCollider itemBox;
+	// number of portions non-decoration items can stack up to through OnItem; values below 1
+	// count as 1
+	public int capacity = 1;
+	// fill level objects; level i is shown while charge is above i
+	public GameObject[] chargeLevels;
 
 	public AnimalBox box
 	{
@@ -34,11 +40,14 @@
 		// Takes(null) is false, so this turns itemBox off until a fitting item is dragged; a null
 		// item also returns before box is read.
 		OnItemDrag(null);
+		RefreshChargeLevels();
 	}
 
 	public void SetCharge(int _charge)
 	{
+		// not limited by capacity: the trash bucket counts past it and the litter spot stores -1
 		charge = _charge;
+		RefreshChargeLevels();
 	}
 
 	public int GetCharge()
@@ -46,9 +55,34 @@
 		return charge;
 	}
 
+	public int GetCapacity()
+	{
+		return Mathf.Max(capacity, 1);
+	}
+
+	// true when OnItem would refuse a further non-decoration item
+	public bool IsFull()
+	{
+		return charge >= GetCapacity();
+	}
+
+	// takes one portion out of the spot; returns false and changes nothing when it holds none,
+	// which includes a negative (swept) charge
+	public bool ConsumeCharge()
+	{
+		if(charge <= 0)
+		{
+			return false;
+		}
+		charge--;
+		RefreshChargeLevels();
+		return true;
+	}
+
 	public void Reset()
 	{
 		charge = 0;
+		RefreshChargeLevels();
 		decoID = string.Empty;
 		if(decoObject != null)
 		{
@@ -103,13 +137,15 @@
 			return true;
 		}
 
-		// A second non-decoration item is refused until charge returns to 0 through Reset or
-		// SetCharge.
-		if(charge > 0)
-		{
-			return false;
-		}
-		charge = 1;
+		// A non-decoration item is refused once the spot holds capacity portions, until charge
+		// drops through ConsumeCharge, Reset or SetCharge. A negative charge (a swept spot) counts
+		// as empty, so the first portion always brings charge to 1.
+		if(IsFull())
+		{
+			return false;
+		}
+		charge = Mathf.Max(charge, 0) + 1;
+		RefreshChargeLevels();
 
 		// giveLitter is kept by the default branch.
 		ActionType action = ActionType.giveLitter;
@@ -173,4 +209,21 @@
 		}
 		return false;
 	}
+
+	// shows one fill level object per portion held; a charge at or below 0 hides them all and a
+	// charge above the number of levels shows them all
+	void RefreshChargeLevels()
+	{
+		if(chargeLevels == null)
+		{
+			return;
+		}
+		for(int i = 0; i < chargeLevels.Length; i++)
+		{
+			if(chargeLevels[i] != null)
+			{
+				chargeLevels[i].SetActive(charge > i);
+			}
+		}
+	}
 }
